Code that listens for app changes through an AppListManager can swap its listener for another but has no way to simply stop listening. Give listeners a way to unsubscribe while the manager stays in use, so that finished callers are no longer notified.

SetAppChangeListener is a replace operation: if obj holds a handle, it passes that handle to st.RemoveAppChangeListener and then always stores the result of st.AddAppChangeListener(listener). Outside the finalizer, the removal step exists only as the first half of a swap, so a caller that is done has to register something else to get rid of its own listener. That matters for a class like RunTitleCache, which passes itself to SetAppChangeListener: as long as the registration stands, the shared st object probably keeps it reachable and keeps calling it.

I want a separate operation that does only the removal. Giving a null argument to SetAppChangeListener that meaning is the obvious alternative, but today null goes straight to AddAppChangeListener, and I would rather not redefine that path. The method is also internal, while the listener parameter it complements is offered on the public constructor, so the new operation should be public and cover a listener from either source. It needs no argument, because each AppListManager holds at most one registered listener.

The handle has to be cleared once it is removed; otherwise a second call, or a later SetAppChangeListener, would hand the same stale handle to st again. With that in place SetAppChangeListener can use the new method for its first half. The nested lock on st is harmless since C# locks are reentrant, and the swap still happens under one outer lock. One small difference follows: if AddAppChangeListener throws, obj is left null rather than pointing at a handle already removed.

Take listeners A and B. Today, setting A and then B removes A's handle and leaves B registered, with no call that ends at none. Afterwards that sequence gives the same result, unsubscribing then drops B and leaves obj null, and unsubscribing again does nothing. A test should pin down those steps, plus setting a new listener afterwards and dropping one given to the constructor. On a shared manager the call drops whichever listener is current, just as setting one does. Whether st tolerates a removal from inside a notification still has to be checked.

@@ -304,6 +304,22 @@
             }
         }
 
+        //Stop notifying the listener of this AppListManager, whether it was passed to the
+        //constructor or set later. The AppListManager itself stays usable.
+        //If no listener is registered, nothing happens.
+        public void RemoveAppChangeListener()
+        {
+            lock (st)
+            {
+                if (obj != null)
+                {
+                    st.RemoveAppChangeListener(obj);
+                    // The handle is dropped so that it is never unregistered twice.
+                    obj = null;
+                }
+            }
+        }
+
         //NEW Requirement in CoBA 2.0 for P2 In-App.
         //When Add/Remove "ADD>Remove" tile to/from Child lists  in runtime, Launcher app can't detect.
         //And Check Profile's configuration file in Launater case.
@@ -314,10 +330,7 @@
             {
                 // This replaces rather than adds. Each AppListManager holds at most one registered
                 // listener, and a constructor-supplied one is dropped first.
-                if (obj != null)
-                {
-                    st.RemoveAppChangeListener(obj);
-                }
+                RemoveAppChangeListener();
 
                 obj = st.AddAppChangeListener(listener);
             }
